A navigator button search whose name has a negative number in its brackets, such as [-1], returns an element for a button that cannot exist. Only a properly bracketed index of zero or more should identify a button. Any other name should get the ordinary search, so tests don't act on a phantom control.

The button search checks that the name is not null, that it contains both "[" and "]", and that the class is NavigatorButton. It then takes the text between the brackets, and whatever int.TryParse accepts goes straight into a new NavigatorButtonTechnologyElement. TryParse accepts a leading minus sign, so a sign error in a name produces a child that looks valid but refers to no button. The failure probably surfaces later, when something asks that element for its data, far from the name that caused it.

The guard has a second gap of the same kind: it tests that both brackets are present but not their order. A name such as "Next][" passes it, although no index is enclosed. What Utilities.GetStringBetweenTwoSubstrings does with that text still has to be checked; it may well fail on a negative length. I prefer not to depend on the answer, so I require a closing bracket somewhere after the first opening one before calling it. I keep that helper for the extraction itself instead of slicing the string here, so that names which work now are read the same way.

With "Button[-1]", the present lines parse -1 and add a child with index -1. With the new lines the parse still succeeds, but the comparison with zero fails, nothing is added, and the base search takes over, as the comment already promises for a non-numeric index. With "Button[3]", the opening bracket is at position 6 and the closing one at 8, so button 3 is added as before. Zero has to stay valid, so the bound is inclusive. A stray "]" ahead of a good pair, as in "a]b[3]", still passes the guard.

I don't reject indexes that are too large, because nothing in this search knows how many buttons the navigator has. Tests should pin down [0], [3], [-1], reversed brackets and a null name, with the last three adding no button child. The summary at the top and the comment in the search both need to state the narrower rule. Construction from a window handle is untouched, so the element factory that creates this element is unaffected.

@@ -1,7 +1,7 @@
 /*
  * Exposes a data navigator and builds button child elements either from a screen point or from a
- * search name that carries a bracketed index. Both paths create a NavigatorButtonTechnologyElement
- * from this element and a button index.
+ * search name that carries a bracketed index of zero or more. Both paths create a
+ * NavigatorButtonTechnologyElement from this element and a button index.
  */
 using System.Collections.Generic;
 
@@ -36,15 +36,17 @@
 
         public override Microsoft.VisualStudio.TestTools.UITest.Extension.UITechnologyElement[] GetChildren(SearchProperties searchProperties) {
             List<Microsoft.VisualStudio.TestTools.UITest.Extension.UITechnologyElement> children = new List<Microsoft.VisualStudio.TestTools.UITest.Extension.UITechnologyElement>();
-            if(searchProperties.Name.Value != null && searchProperties.Name.Value.Contains("[") && searchProperties.Name.Value.Contains("]") &&
+            string searchName = searchProperties.Name.Value;
+            int openBracket = searchName != null ? searchName.IndexOf('[') : -1;
+            if(openBracket >= 0 && searchName.IndexOf(']', openBracket) > openBracket &&
                 searchProperties.ClassName.Value == "NavigatorButton") {
 
                 // A search for class NavigatorButton with a name containing [3] yields button 3. A
-                // non-numeric index, or any other search, adds nothing, so the base search runs
-                // instead.
-                string buttonIndexString = Utilities.GetStringBetweenTwoSubstrings(searchProperties.Name.Value, "[", "]");
+                // non-numeric or negative index, a name with no closing bracket after the opening
+                // one, or any other search adds nothing, so the base search runs instead.
+                string buttonIndexString = Utilities.GetStringBetweenTwoSubstrings(searchName, "[", "]");
                 int buttonIndex;
-                if(int.TryParse(buttonIndexString, out buttonIndex)) {
+                if(int.TryParse(buttonIndexString, out buttonIndex) && buttonIndex >= 0) {
                     children.Add(new NavigatorButtonTechnologyElement(this, buttonIndex));
                 }
             }
